The position placeholders describe the position itself: its name, description, ID and record info. A report cannot say how widely a position is filled, so authors have to look up and type that number by hand, and it goes stale.

Add placeholders `AnzahlPersonen` (everyone assigned to the position), `AnzahlWeiterePersonen` (the same without the person the position was reached through) and `Besetzung` (readable German text: "nicht besetzt", "1 Person", "3 Personen"). They stay empty when no position is loaded, and `AnzahlWeiterePersonen` also when no person was involved. An additional count per load is acceptable. Existing placeholders keep their values.

The token is a thin wrapper around one loaded `Positionen` record. `LoadData` opens a context, finds the record either through `PositionId` or through the person in the primary key, and stores it in `Position`. `DsInfo`, for example, hands on what hangs off that record and nothing more. How many people share the position is a fact about the person table, so no property that reads only from `Position` can supply it.

The link I need is already in use. The person path selects `t.Position` from `db.PersonenBase`, so a person row navigates to its position inside a query. Turning that around, filtering persons by `t.Position.ID`, gives the staffing of a position without any mapping or entity I would have to assume. That is why I build on this relation and not on names, departments or other person data whose shape I would be guessing.

The counts have to be taken in `LoadData`. The context is created with `await using` and is gone once the method returns, while the placeholders are plain synchronous properties. Letting each property open its own context and block on a query would repeat the work whenever a template mentions the placeholder, and two placeholders in one report could disagree. The price is one additional count query per load, even for templates that never use the new values. I accept that, since it is a single aggregate and brings back no person rows.

I keep two nullable integers beside `Position` and let the placeholders wrap them. Null has to remain distinct from zero: null means nothing was loaded, zero means the position exists and nobody holds it. `ZahlToken<int>` is already constructed from a nullable value for `Id`, since `Position?.ID` is an `int?`, so passing an `int?` field fits the same constructor.

The count excluding the current person only makes sense when a person was the way in. In that case the query counts holders whose ID differs from that person, and the total is that number plus one, because the position was just read from that very person. Deriving both from one query keeps them consistent with each other. Counting everyone and subtracting one would also work, but it could yield minus one if the person were reassigned between the two queries.

When the token is built with an explicit position ID, the primary key is ignored, as the comment on `PositionId` says. I do not want to start using the key for this one figure, because it might belong to a person with a different position and then the exclusion would mean nothing. So the total is counted directly and `AnzahlWeiterePersonen` stays empty. The comment on `PositionId` should say so, since that consequence is not obvious to someone using the constructor.

Take person 17, whose position has ID 4, and suppose persons 21 and 30 hold it as well. At present loading with key 17 fills `Position` with record 4 and ends there. With the new lines the query finds 21 and 30, so `AnzahlWeiterePersonen` wraps 2, `AnzahlPersonen` wraps 3 and `Besetzung` wraps "3 Personen". Loading by position ID 4 instead gives the same total and text, with the second figure empty.

For position ID 9 that exists but has no holders, the total is 0 and the text reads "nicht besetzt". If person 17 has no position at all, `Position` becomes null and all three placeholders wrap null. I clear both counts before looking at `Position`, so a token that is loaded a second time does not carry the figures of its earlier record next to an empty one.

There is one quieter path: neither a position ID nor a primary key is given. Neither branch assigns `Position` then, so whatever it held before remains. The counting step works from `Position` as it stands after the branches, so the figures describe that record or stay null with it. No person is known in that run, so the figure for further persons is empty even if an earlier run had filled it.

I set the person ID only after the existing person query, and leave that query line as it is. Its cast of the key sits inside the expression, and pulling it out in front could change which exception a wrongly typed key produces. The helper receives the person query as an `IQueryable<PersonenBase>` and not the context, which keeps it to the one set it needs. Its filter compares IDs and not entities, because the record is read with `AsNoTracking` and an ID comparison translates plainly.

The text placeholder exists because singular and plural are awkward to handle in a template, and a bare 0 reads poorly in a sentence. A small static function maps the count to text, with null passing through so that an unloaded token behaves like its neighbours. One limit deserves attention: every person record that refers to the position is counted. If former employees keep their assignment they are probably included, and whether that suits the business still has to be checked. The description therefore speaks of assigned persons and does not promise active staff.

Tests should pin down the shared position reached through a person, a sole holder giving 1, 0 and "1 Person", and an unfilled position loaded by ID giving 0 and "nicht besetzt". They should also check that an explicit position ID combined with a primary key leaves `AnzahlWeiterePersonen` empty, and that loading a person with a position and then one without leaves no old figures behind. The new placeholders probably also show up in the placeholder overview through their `Description` attributes, which is wanted, but the wording there is worth a look.

@@ -3,6 +3,8 @@
  * Positionen record, and the text, number and record-info properties read from it, wrapping null
  * values while it is empty. The record is found by an explicit position ID passed to the
  * constructor, which wins, or else through the person whose ID arrives as the primary key.
+ * Only the staffing properties do not read the record: they show how many persons hold the
+ * position, which LoadData counts right after it has found the record.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,13 +32,26 @@
         internal Positionen Position;
 
         /// <summary>
+        /// Number of persons assigned to the position. It is null until LoadData has found a
+        /// record, and 0 when the position exists but nobody holds it.
+        /// </summary>
+        private int? PersonenAnzahl;
+
+        /// <summary>
+        /// Like PersonenAnzahl, but without the person whose ID led to the position. It is null
+        /// when the position was not reached through a person.
+        /// </summary>
+        private int? WeiterePersonenAnzahl;
+
+        /// <summary>
         /// The primary key handed to LoadData is a person ID, used only when PositionId is not set.
         /// </summary>
         [DontShowInReport]
         public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Person;
 
         /// <summary>
-        /// Optional direct position ID. When it is set, LoadData ignores the primary key.
+        /// Optional direct position ID. When it is set, LoadData ignores the primary key, so
+        /// there is no person to leave out and AnzahlWeiterePersonen stays empty.
         /// </summary>
         public int? PositionId;
         #endregion
@@ -82,6 +97,36 @@
 
         #endregion
 
+        #region Besetzung
+        [Description("Die Anzahl aller Personen, denen die Position zugeordnet ist.")]
+        public ZahlToken<int> AnzahlPersonen => new ZahlToken<int>(PersonenAnzahl);
+
+        [Description("Die Anzahl der weiteren Personen mit dieser Position, ohne die Person, über die die Position ermittelt wurde.")]
+        public ZahlToken<int> AnzahlWeiterePersonen => new ZahlToken<int>(WeiterePersonenAnzahl);
+
+        [Description("Die Besetzung der Position als Text, zum Beispiel 'nicht besetzt', '1 Person' oder '3 Personen'.")]
+        public TextToken Besetzung => new TextToken(BesetzungAlsText(PersonenAnzahl));
+
+        /// <summary>
+        /// Words the number of persons for use in running text. Null stays null.
+        /// </summary>
+        private static string BesetzungAlsText(int? Anzahl)
+        {
+            switch (Anzahl)
+            {
+                case null:
+                    return null;
+                case 0:
+                    return "nicht besetzt";
+                case 1:
+                    return "1 Person";
+                default:
+                    return $"{Anzahl} Personen";
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region LoadData
@@ -91,6 +136,8 @@
             // A fresh context per call, disposed when the method returns. Queries are untracked
             // because the record is only read.
             await using var db = Tokenizer.NewDataContext();
+            // Set only when the position is reached through a person.
+            int? personId = null;
 
             if (PositionId.HasValue)
             {
@@ -104,6 +151,33 @@
                 // int, so it must be a boxed int.
                 var dsI = await db.PersonenBase.OfType<PersonenBase>().Where(t => t.ID == (int)PrimaryKey).Select(t => t.Position).AsNoTracking().FirstOrDefaultAsync();
                 Position = dsI;
+                personId = (int)PrimaryKey;
+            }
+
+            await LadeBesetzung(db.PersonenBase.OfType<PersonenBase>(), personId);
+        }
+
+        /// <summary>
+        /// Counts the persons holding the loaded position. Without a position both counts are null.
+        /// </summary>
+        private async Task LadeBesetzung(IQueryable<PersonenBase> Personen, int? PersonId)
+        {
+            PersonenAnzahl = null;
+            WeiterePersonenAnzahl = null;
+            if (Position == null)
+                return;
+
+            var positionId = Position.ID;
+            var besetzung = Personen.Where(t => t.Position.ID == positionId);
+            if (PersonId.HasValue)
+            {
+                // The position was read from this person, who therefore adds one to the others.
+                WeiterePersonenAnzahl = await besetzung.CountAsync(t => t.ID != PersonId.Value);
+                PersonenAnzahl = WeiterePersonenAnzahl + 1;
+            }
+            else
+            {
+                PersonenAnzahl = await besetzung.CountAsync();
             }
         }
         #endregion
